The socket contract promises a non-null reply from every get, get-next and get-bulk request, yet the implementing socket declares some of those replies as nullable. A request that ends with no reply message is therefore an edge case the contract hides: a caller can read the reply unchecked and get no compiler warning, only a null reference at run time. The contract should say honestly which results can be missing and which cannot, for v1, v2 and v3 alike. Run-time behaviour must stay as it is; callers that ignore a missing reply may see new nullability warnings.

The interface declares every get, get-next and get-bulk reply as a plain ISnmpMessage inside a ValueTask. With nullable annotations on, that is a promise: the awaited value is never null. The documentation around these members does not contradict it, because it talks about version codes, repetition counts and reports and never about a request that comes back with nothing.

The promise does not hold. OptimizedSocket declares GetV1V2, the GetV3 overload with a report, GetNextV1V2 and GetBulkV2 as returning ValueTask<ISnmpMessage?>, and the walk service stores the GetNextV3 reply in a nullable variable. So the implementation and at least one consumer already know about the missing reply, and the contract between them is the one place that denies it. An unanswered request is ordinary in SNMP over a datagram transport, so null probably means a timeout or something close to it, but the exact conditions belong to the implementation. I therefore word the contract as "no reply message" and do not name a cause.

Take a GetV1V2 call whose awaited value is null. Under the present signature, var r = await optimizedSocket.GetV1V2(parm, ct) gives r a not-null state, so reading a member of r compiles silently and throws a NullReferenceException when it runs. With ISnmpMessage? as the result type, r starts as maybe-null, and the same member access draws a nullability warning until the caller checks. A call that does get a message behaves identically in both cases: same object, same run-time type, nothing extra to unwrap.

The second example concerns feeding a reply back in. GetV3 and GetNextV3 each have an overload that takes a report as an ISnmpMessage, and InternalServiceOptimized passes its reply variable as that argument. If the variable holds null from an earlier request, the present contract lets the null flow into the report parameter unnoticed. I keep the report parameters non-null on purpose, since a missing message is not a usable report. Once the replies are nullable, the compiler can point at exactly that hand-over, and the summaries on those overloads state the rule.

GetBulkV3 needs more care because it returns a pair. The result half is a reply like any other, so it becomes nullable. The report half stays non-null: it is a report going back to the caller, not the answer to the bulk request, and nothing here suggests it can be absent. Making the whole tuple nullable would be wrong, as it would lose the report precisely when the result is missing. Whether the implementation's own signature for this method already marks the result as nullable still has to be checked; if it does not, aligning it is a matter of one annotation.

GetReport keeps its signature. It returns an IReportMessageEnvelope, not a raw message, and I have no sign that the envelope is ever null. Loosening it would push pointless checks onto its callers, which undoes the aim of marking only what can really be missing. I say this in the interface remarks, so that the difference reads as a decision and not as an oversight.

I considered having the contract demand an exception whenever there is no reply. That would keep the non-null types truthful, but it would change what callers get at run time, and the walk service evidently expects to receive a null. A result wrapper or a try-style pattern would force every caller and the implementation to change shape. Nullable annotations describe what already happens, and they are erased from the run-time signature, so the existing implementation still satisfies the interface and existing calls still bind to the same overloads.

The visible cost is at compile time. Callers that dereference a reply without a check may get new warnings, which is the point. The opposite mismatch, a non-null contract implemented by nullable returns, is itself something the compiler warns about, so the build probably does not treat nullability warnings as errors today; that is worth confirming before this goes in. An implementation or test double that still declares a non-null reply would also draw a warning, not an error.

There is little to test in the declarations themselves. A useful test puts a stub socket behind the get service and the walk service, completes GetV1V2, GetV3 and GetNextV3 with null, and pins what each service does then, so that a caller relying on the old promise shows itself. A build with nullability warnings reviewed covers the rest: the four nullable implementations named above should match the contract, and any remaining warning should lead to a place that uses a reply unchecked.

@@ -3,7 +3,8 @@
  * v1/v2 and v3) and the parameter types for get requests. GetReport returns a report message
  * wrapped in an envelope. The v3 get and get-next calls come in two overloads, one of which also
  * takes a report message. GetBulkV3 takes a report and returns a report alongside its result as a
- * tuple.
+ * tuple. The replies to get, get-next and get-bulk are nullable: null stands for a request that
+ * ended without a reply message. Reports, whether passed in or returned, are never null.
  */
 using System.Text;
 using Lextm.SharpSnmpLib;
@@ -14,25 +15,51 @@
 
 namespace TalraTra.Snmp.SharpSnmp.Internal.Optimized;
 
+/// <summary>
+/// The asynchronous SNMP requests a socket offers.
+/// </summary>
+/// <remarks>
+/// A get, get-next or get-bulk request that ends without a reply message completes with null, so
+/// callers have to check the reply before they read it. GetReport is different: it promises an
+/// envelope and its result is not nullable.
+/// </remarks>
 internal interface IOptimizedSocket
 {
     ValueTask<IReportMessageEnvelope> GetReport(IEndPointAndOptions endPointAndOptions, SnmpType snmpType, CancellationToken ct);
-    ValueTask<ISnmpMessage> GetV1V2(IGetParmV1V2 parm, CancellationToken ct);
-    ValueTask<ISnmpMessage> GetV3(IGetParmV3 parm, ISnmpMessage report, CancellationToken ct);
-    ValueTask<ISnmpMessage> GetV3(IGetParmV3 parm, CancellationToken ct);
-    ValueTask<ISnmpMessage> GetNextV3(IGetParmV3 parm, ISnmpMessage report, CancellationToken ct);
-    ValueTask<ISnmpMessage> GetNextV3(IGetParmV3 parm, CancellationToken ct);
+    /// <returns>The reply, or null when the request ended without one.</returns>
+    ValueTask<ISnmpMessage?> GetV1V2(IGetParmV1V2 parm, CancellationToken ct);
+    /// <summary>
+    /// Takes a report the caller already holds. A missing (null) reply from an earlier request is
+    /// not a report and must not be passed on as one.
+    /// </summary>
+    /// <returns>The reply, or null when the request ended without one.</returns>
+    ValueTask<ISnmpMessage?> GetV3(IGetParmV3 parm, ISnmpMessage report, CancellationToken ct);
+    /// <returns>The reply, or null when the request ended without one.</returns>
+    ValueTask<ISnmpMessage?> GetV3(IGetParmV3 parm, CancellationToken ct);
+    /// <summary>
+    /// Takes a report under the same rule as the get: it has to be a message, never a missing reply.
+    /// </summary>
+    /// <returns>The reply, or null when the request ended without one.</returns>
+    ValueTask<ISnmpMessage?> GetNextV3(IGetParmV3 parm, ISnmpMessage report, CancellationToken ct);
+    /// <returns>The reply, or null when the request ended without one.</returns>
+    ValueTask<ISnmpMessage?> GetNextV3(IGetParmV3 parm, CancellationToken ct);
     /// <summary>
     /// The version code is passed in, so this one method serves both v1 and v2 get-next, with the
     /// next OID carried as a library Variable.
     /// </summary>
-    ValueTask<ISnmpMessage> GetNextV1V2(IEndPointAndOptions endPointAndOptions, OctetString community, Variable nextOid, VersionCode versionCode, CancellationToken ct);
-    ValueTask<ISnmpMessage> GetBulkV2(IEndPointAndOptions endPointAndOptions, OctetString community, Variable nextOid, int maxRepetitions, CancellationToken ct);
+    /// <returns>The reply, or null when the request ended without one.</returns>
+    ValueTask<ISnmpMessage?> GetNextV1V2(IEndPointAndOptions endPointAndOptions, OctetString community, Variable nextOid, VersionCode versionCode, CancellationToken ct);
+    /// <returns>The reply, or null when the request ended without one.</returns>
+    ValueTask<ISnmpMessage?> GetBulkV2(IEndPointAndOptions endPointAndOptions, OctetString community, Variable nextOid, int maxRepetitions, CancellationToken ct);
     /// <summary>
     /// maxRepetitions is the get-bulk repetition count; a report goes in and a report comes back
     /// with the result.
     /// </summary>
-    ValueTask<(ISnmpMessage theResult, ISnmpMessage theReport)> GetBulkV3(IEndPointAndOptions endPointAndOptions, Variable nextOid, int maxRepetitions, IProtocolSettingsV3 protocolSettingsV3, ISnmpMessage report, CancellationToken ct);
+    /// <returns>
+    /// theResult is the reply, or null when the request ended without one. theReport is a message
+    /// in either case.
+    /// </returns>
+    ValueTask<(ISnmpMessage? theResult, ISnmpMessage theReport)> GetBulkV3(IEndPointAndOptions endPointAndOptions, Variable nextOid, int maxRepetitions, IProtocolSettingsV3 protocolSettingsV3, ISnmpMessage report, CancellationToken ct);
 
     /// <summary>
     /// Value-type get parameters for v1/v2. EndPoint and SendToOptions are not stored: they read
